Most of the mod's hooks into the player and environment updates let their own exceptions escape into the game. A fault in the breath or dive code before a stat or swim update stops the game's update from running at all. If the swim update itself throws, the local player's swim speed is never put back.

A fault in our code should be logged once per hook step and the game should carry on; a dodge whose breath check fails should go ahead. The swim speed must be restored however the swim update ends, and the game's own exceptions must still surface.

These hooks sit inside methods the game runs constantly, and at present they call straight into `BreathSystem`, `DiveController`, `EternalHelmet` and `EffectsManager` with nothing between a fault there and the game. In Harmony a prefix, the target method and the postfixes are woven into one replacement method, so an exception thrown in a prefix leaves that method before the stock body is reached. One in a postfix comes after the stock body but still travels up to the game's caller.

The prefix on the stat update is the worst of these. If `BreathSystem.BeforeStats` throws for the local player, the stock update for that tick is lost, and so is `AfterStats`. If the cause persists, it is lost on every tick, so a defect in an optional breath feature becomes a player whose ordinary stats stop updating. `DiveController.BeforeSwimming` has the same hold over the swim update, and the `Submerged` read has it over a dodge.

The swim hook has a second weakness that guarding our own calls does not cure. `RestoreSwimSpeed` is called only from the postfix, and a postfix is passed over when the stock method throws, or when another mod's prefix or postfix ahead of it does. `BeforeSwimming` has then probably already raised the speed, and nothing undoes it for that update. The postfix is simply the wrong home for cleanup that must always happen.

Harmony offers a finalizer for exactly this: it runs whether the patched method completes or throws. I give it a void return, because such a finalizer observes the failure and lets the exception continue to the caller. Returning null from one that returns an exception would silence the game's own errors, which is not ours to do. The goal is to contain our faults, not to hide the game's.

I considered moving the whole postfix into the finalizer. That would make one place responsible for the restore, but it would also shift the restore and `AfterSwimming` behind every other mod's postfixes on the normal path, so those would see the raised speed where today they may not. Keeping the postfix for the ordinary case and using the finalizer only as a fallback leaves the normal order alone: restore first, then `AfterSwimming`.

That split needs a way to know whether the restore is still owed, since I should not assume `RestoreSwimSpeed` is harmless when called twice. Harmony's `__state` carries a value between the prefix, postfix and finalizer of one call, so a bool is enough. The prefix sets it for the local player, the postfix clears it just before restoring, and the finalizer acts only if it is still set. If another mod's prefix throws before ours runs, the flag keeps its default of false and nothing is restored, which is right because nothing was raised. Both later hooks still compare the instance with `Player.m_localPlayer`, so a character that stops being the local player midway is treated as it is now.

Take a swim update where, for illustration, the normal speed is 2 and `BeforeSwimming` raises it to 4. When the stock body completes, both versions restore to 2 and then run `AfterSwimming`. When the stock body throws, the present code leaves 4 behind; if the next `BeforeSwimming` reads the current speed as its baseline, the error could even compound. With the new code the flag is still true, the finalizer restores to 2, and the same exception reaches the caller.

For the dodge the question is which way to fail. The prefix returns true to run the stock method and false to cancel it. For the local player, `Submerged` true gives false and `Submerged` false gives true, before and after. Another player gives true without the breath state being read, also before and after. Only a throwing read differs: now it escapes and no dodge happens, and afterwards it is logged and the result is true. An unknown breath state should not take a stock move away from the player.

On spawn there are two independent steps, and I guard them separately. With one shared guard, a failing `Reset("spawn")` would skip the helmet sync, and a player who spawns wearing the helmet would lack its effect until something else triggers a sync. The order stays reset first, sync second, because the sync is meant to land on fresh state. If the reset fails, the helmet is applied to whatever state is there, which still beats not applying it.

I write the guards inline and do not route them through a shared helper that takes a delegate. A helper would save some repetition, but passing method groups or lambdas in the stat, swim and fog hooks can allocate on each call depending on the compiler, and it would tie these hooks to the exact return types of the methods they call. Each guard gets its own context text, so `Log.ErrorOnce` can tell the failing steps apart. I take it that the text is part of what it remembers; that has to be checked, because a fog fault repeats every frame and must not flood the log.

Containing a failed prefix has a consequence: the matching later step now runs where it previously did not. `AfterStats` can follow a `BeforeStats` that stopped halfway, and `RestoreSwimSpeed` can follow an incomplete `BeforeSwimming`. For the speed this is what I want, since a partly finished boost is precisely what needs undoing. It does require that `RestoreSwimSpeed` copes with no boost having been taken, which is probably so but should be confirmed.

Tests should pin the swim hook first: with a stock update that throws, the speed is back to its earlier value, the same exception reaches the caller, and `AfterSwimming` has not run. With one that succeeds, the restore happens exactly once and before `AfterSwimming`. Beyond that, a throwing `BeforeStats` must leave the stock stat update running, a throwing `Reset("spawn")` must still be followed by the helmet sync, and a throwing `Submerged` must let the dodge proceed. Non-local characters should reach none of our systems through the player and swim hooks.

@@ -15,7 +15,15 @@
         /// </summary>
         private static bool Prefix(Player __instance)
         {
-            return __instance != Player.m_localPlayer || !BreathSystem.Submerged;
+            if (__instance != Player.m_localPlayer) return true;
+            // When the breath state cannot be read, the stock dodge runs: a fault in the mod must
+            // not take a move away from the player.
+            try { return !BreathSystem.Submerged; }
+            catch (System.Exception ex)
+            {
+                Log.ErrorOnce("Patch", "Player.Dodge prefix", ex);
+                return true;
+            }
         }
     }
 
@@ -46,9 +54,11 @@
     {
         private static void Postfix(Player __instance)
         {
+            if (__instance != Player.m_localPlayer) return;
             // Clears the breath state so the respawned player does not start with the drained
             // reserve or a running drown clock.
-            if (__instance == Player.m_localPlayer) BreathSystem.Reset("death");
+            try { BreathSystem.Reset("death"); }
+            catch (System.Exception ex) { Log.ErrorOnce("Patch", "Player.OnDeath postfix", ex); }
         }
     }
 
@@ -62,9 +72,12 @@
         {
             if (__instance != Player.m_localPlayer) return;
             // Reset runs before the helmet sync so a helmet already worn on spawn is applied to
-            // the fresh state.
-            BreathSystem.Reset("spawn");
-            EternalHelmet.SyncInventory(__instance);
+            // the fresh state. Each step has its own guard, so a failed reset does not also cost
+            // the player the helmet.
+            try { BreathSystem.Reset("spawn"); }
+            catch (System.Exception ex) { Log.ErrorOnce("Patch", "Player.OnSpawned breath reset", ex); }
+            try { EternalHelmet.SyncInventory(__instance); }
+            catch (System.Exception ex) { Log.ErrorOnce("Patch", "Player.OnSpawned helmet sync", ex); }
         }
     }
 
@@ -76,12 +89,18 @@
     {
         private static void Prefix(Player __instance)
         {
-            if (__instance == Player.m_localPlayer) BreathSystem.BeforeStats(__instance);
+            if (__instance != Player.m_localPlayer) return;
+            // An exception escaping a prefix would skip the stock stat update as well, so it is
+            // logged once and the update goes ahead.
+            try { BreathSystem.BeforeStats(__instance); }
+            catch (System.Exception ex) { Log.ErrorOnce("Patch", "Player.UpdateStats prefix", ex); }
         }
 
         private static void Postfix(Player __instance, float dt)
         {
-            if (__instance == Player.m_localPlayer) BreathSystem.AfterStats(__instance, dt);
+            if (__instance != Player.m_localPlayer) return;
+            try { BreathSystem.AfterStats(__instance, dt); }
+            catch (System.Exception ex) { Log.ErrorOnce("Patch", "Player.UpdateStats postfix", ex); }
         }
     }
 
@@ -91,16 +110,38 @@
     [HarmonyPatch(typeof(Character), nameof(Character.UpdateSwimming))]
     internal static class CharacterUpdateSwimmingPatch
     {
-        private static void Prefix(Character __instance)
+        private static void Prefix(Character __instance, out bool __state)
         {
-            if (__instance == Player.m_localPlayer) DiveController.BeforeSwimming(Player.m_localPlayer);
+            // True for as long as this update still owes the player a swim speed restore.
+            __state = __instance == Player.m_localPlayer;
+            if (!__state) return;
+            try { DiveController.BeforeSwimming(Player.m_localPlayer); }
+            catch (System.Exception ex) { Log.ErrorOnce("Patch", "Character.UpdateSwimming prefix", ex); }
         }
 
-        private static void Postfix(Character __instance)
+        private static void Postfix(Character __instance, ref bool __state)
         {
             if (__instance != Player.m_localPlayer) return;
-            DiveController.RestoreSwimSpeed(Player.m_localPlayer);
-            DiveController.AfterSwimming(Player.m_localPlayer);
+            // Cleared first so the finalizer does not restore a second time.
+            __state = false;
+            RestoreSwimSpeed();
+            try { DiveController.AfterSwimming(Player.m_localPlayer); }
+            catch (System.Exception ex) { Log.ErrorOnce("Patch", "Character.UpdateSwimming postfix", ex); }
+        }
+
+        /// <summary>
+        /// Restores the swim speed when the swim update threw and the postfix was passed over.
+        /// Returning nothing lets the game's own exception carry on to the caller.
+        /// </summary>
+        private static void Finalizer(Character __instance, bool __state)
+        {
+            if (__state && __instance == Player.m_localPlayer) RestoreSwimSpeed();
+        }
+
+        private static void RestoreSwimSpeed()
+        {
+            try { DiveController.RestoreSwimSpeed(Player.m_localPlayer); }
+            catch (System.Exception ex) { Log.ErrorOnce("Patch", "Character.UpdateSwimming speed restore", ex); }
         }
     }
 
@@ -112,7 +153,9 @@
     {
         private static void Postfix()
         {
-            EffectsManager.ApplyUnderwaterFog();
+            // Runs every frame, so a persistent fault is logged once and the stock fog stays.
+            try { EffectsManager.ApplyUnderwaterFog(); }
+            catch (System.Exception ex) { Log.ErrorOnce("Patch", "EnvMan.Update postfix", ex); }
         }
     }
 }
